The embedder section of the workspace edit form does not check its fields against each other. You can pick an embedder provider and leave the embedder model name empty. You can type a model name with no provider. A stored provider that is no longer offered shows up as an empty select. All of these save without a word. The form should flag each case on the field concerned, and show that message under the provider select the same way other fields show theirs. When one of the two fields changes, the other should be checked again.

Today the embedder section renders an info alert and then four Validation blocks. Each block gets a MessageLocalizer bound to LH.Localize and a ChildContent fragment, and nothing else. None of them gets a Validator. The provider block wraps a Select<string> whose Value is EditingEntity.EmbedderProvider. Its ValueChanged writes straight back through SetEditEmbedderProvider. The embedder model name block wraps a TextInput bound to EditingEntity.EmbedderModelName through SetEditEmbedderModelName. The placeholder option carries string.Empty. So the form can hold any mix of a provider string, an empty string or null, and a model name or none, and nothing on the page objects.

The two fields only make sense together. A provider without a model name cannot embed anything. A model name without a provider names a model from nowhere. Take an example. The user picks a provider from EmbedderProvidersData and leaves the model name blank. EmbedderProvider holds that provider's Provider string and EmbedderModelName stays null. No Validation reports an error, so the page has no reason to stop the save. In the opposite case, the provider is left on the placeholder ("") and the model name is "embed-small". That also passes silently. I want the first case to show an error on the embedder model name and the second to show an error on the provider.

There is a third gap. Select<string> shows the option whose value equals EditingEntity.EmbedderProvider. If the stored value matches none of the entries in EmbedderProvidersData, the select shows nothing selected and the user gets no hint why. That is the case when a workspace was saved with a provider that is no longer offered. That case should be an error on the provider field as well.

Blazorise's Validation already has the hook for this: a Validator parameter of type Action<ValidatorEventArgs>. It sets Status and ErrorText on the args it receives. I give the provider Validation and the embedder model name Validation one validator each. Each one decides its own field's status and reads the other field from EditingEntity. I keep the fourth, empty Validation and BuildEditAdditionalValidationContent as they are. Putting a cross-field check into a block that has no input would leave its message with nowhere to appear. A check on the field the user has to fix puts the message where they look.

The provider's error needs somewhere to appear. The TextInput for the embedder model name already has a Feedback fragment with a ValidationError. The Select has none. So I add a Feedback attribute to the Select, pointing at a new fragment built the same way as the other feedback builders: one ValidationError at sequence 0 in its own frame list.

Cross-field checks go stale unless the other field is re-checked. If the model name is flagged as required and the user then clears the provider, the model name's Validation will not run again by itself, because its input did not change. So I keep references to both Validation components through AddComponentReferenceCapture. SetEditEmbedderProvider re-checks the embedder model name's Validation after writing the value, and SetEditEmbedderModelName re-checks the provider's. Validation exposes ValidateAsync, so both setters become async Task methods. EventCallback.Factory.Create<string> has an overload for Func<string, Task>. The method group binds to it unchanged, and the callback still uses the page as its receiver, so the re-render after the change stays as it is. Re-checking the other Validation does not call the other setter, so the two cannot trigger each other in a loop. That needs the System.Threading.Tasks import.

For the value under test, each validator prefers e.Value when it is a string and otherwise falls back to the entity property. For the text input, e.Value is the typed text. For the select I am not sure what shape the validation value has, so the fallback to EditingEntity.EmbedderProvider keeps the check correct either way. When the check is triggered from the other field's setter, the entity already holds the new value, because each setter writes before it re-checks.

Empty and whitespace-only strings count as "no provider" and "no model name". This matters for the placeholder. Once a provider was chosen, picking the placeholder stores "" rather than null, and the setter keeps storing exactly what it gets. The check then treats "" the same as null, so clearing the select does not leave a phantom provider. I update the comment at the placeholder to say so.

The rules are these. A blank provider with a non-blank model name is an error on the provider, text L["EmbedderProviderRequired"]. A non-blank provider that no entry in EmbedderProvidersData carries is an error on the provider, text L["UnknownEmbedderProvider"]. A non-blank provider with a blank model name is an error on the model name, text L["EmbedderModelNameRequired"]. When both are blank, both statuses are None, because the section is optional. Otherwise they are Success, except that the model name's status is None whenever the provider is blank. These keys probably do not exist yet in the AIManagement localization resources, so they still have to be added there. Until then L returns the key text, which is readable but not polished.

The known-provider check compares with string.Equals using ordinal comparison, since the provider values are identifiers, not display text. If EmbedderProvidersData is still null when a check runs, the helper treats every provider as known. A missing list should not flag a valid stored provider. I write a plain loop instead of pulling in System.Linq for a single lookup.

Sequence numbers need care. The new attribute and reference-capture frames go after each Validation's existing ChildContent attribute. Attributes must come before any capture frame, and within each component the numbers should keep rising. So the provider Validation gets 896 and 897, the model name Validation gets 898 and 899, and the Select's Feedback gets 900 after its 849. These numbers are not used anywhere else in the section. The top-level sibling order of 828, 835, 836, 860, 861 and so on is untouched, so the renderer still matches frames the way it does today.

Some behaviour stays the same. The temperature, system prompt and model name fields are not touched. The option list, the placeholder text and the alert are as before. ModelName gets no validator; it is a separate setting, not part of the embedder pair. The setters still store exactly what they receive, without trimming or converting "" to null, so nothing changes in what is persisted for valid input. Whether a None status passes the page's overall validation still has to be checked against how the CRUD base validates the form. I expect only Error to block a save.

A test should pin down the four combinations. With a provider from EmbedderProvidersData and the model name "embed-small", both checks succeed. With that provider and an empty model name, only the model name errors. With "" and "embed-small", only the provider errors. With "" and null, both checks report None. An unknown provider string with any model name should error on the provider. Another test should change the provider after the model name has been flagged and check that the model name's status is recomputed without further typing.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Blazorise;
 using Blazorise.DataGrid;
 using Microsoft.AspNetCore.Authorization;
@@ -29,6 +30,11 @@
 
 public partial class Workspaces : AbpCrudPageBase<IWorkspaceAppService, WorkspaceDetailDto, WorkspaceDto, Guid, WorkspaceGetListInput, WorkspaceCreateInput, WorkspaceUpdateInput>
 {
+    // The provider and embedder model name are checked against each other, so a change in one of
+    // them re-checks the other through these references. They are set when the section renders.
+    private Validation EmbedderProviderValidationRef;
+    private Validation EmbedderModelNameValidationRef;
+
     /// <summary>
     /// Emits the temperature label and numeric input. The caller supplies the surrounding Field or
     /// Validation.
@@ -136,11 +142,18 @@
         // LH.Localize.
         builder.AddComponentParameter(837, "MessageLocalizer", new Func<string, IEnumerable<string>, string>(LH.Localize));
         builder.AddAttribute(838, "ChildContent", new RenderFragment(BuildEmbedderProviderValidation));
+        // The provider and the embedder model name are checked together: a provider needs a model
+        // name, and a model name needs a known provider. The captured references let a change in
+        // one field re-check the other. Attributes come before the reference capture frame.
+        builder.AddComponentParameter(896, "Validator", new Action<ValidatorEventArgs>(ValidateEmbedderProvider));
+        builder.AddComponentReferenceCapture(897, reference => EmbedderProviderValidationRef = (Validation)reference);
         builder.CloseComponent();
         builder.AddMarkupContent(860, "\r\n                                ");
         builder.OpenComponent<Validation>(861);
         builder.AddComponentParameter(862, "MessageLocalizer", new Func<string, IEnumerable<string>, string>(LH.Localize));
         builder.AddAttribute(863, "ChildContent", new RenderFragment(BuildEmbedderModelNameValidation));
+        builder.AddComponentParameter(898, "Validator", new Action<ValidatorEventArgs>(ValidateEmbedderModelName));
+        builder.AddComponentReferenceCapture(899, reference => EmbedderModelNameValidationRef = (Validation)reference);
         builder.CloseComponent();
         builder.AddMarkupContent(876, "\r\n                                ");
         builder.OpenComponent<Validation>(877);
@@ -186,6 +199,8 @@
         builder.AddComponentParameter(847, "ValueChanged", EventCallback.Factory.Create<string>(this, SetEditEmbedderProvider));
         builder.AddComponentParameter(848, "ValueExpression", (Expression<Func<string>>)(() => EditingEntity.EmbedderProvider));
         builder.AddAttribute(849, "ChildContent", new RenderFragment(BuildEditEmbedderProviderOptions));
+        // Shows the provider's error, such as a model name without a provider, under the select.
+        builder.AddAttribute(900, "Feedback", new RenderFragment(BuildEmbedderProviderFeedback));
         builder.CloseComponent();
     }
 
@@ -194,9 +209,95 @@
         builder.AddContent(843, L["EmbedderProvider"]);
     }
 
-    private void SetEditEmbedderProvider(string value)
+    /// <summary>
+    /// Stores the chosen provider, then re-checks the embedder model name, since picking or
+    /// clearing a provider changes whether a model name is required.
+    /// </summary>
+    private async Task SetEditEmbedderProvider(string value)
     {
         EditingEntity.EmbedderProvider = value;
+        if (EmbedderModelNameValidationRef != null)
+        {
+            await EmbedderModelNameValidationRef.ValidateAsync();
+        }
+    }
+
+    /// <summary>
+    /// Fails when a model name is given without a provider, or when the provider is not one of
+    /// EmbedderProvidersData. A blank provider with no model name is left without a status, since
+    /// the embedder is optional.
+    /// </summary>
+    private void ValidateEmbedderProvider(ValidatorEventArgs e)
+    {
+        var provider = e.Value is string text ? text : EditingEntity.EmbedderProvider;
+
+        if (string.IsNullOrWhiteSpace(provider))
+        {
+            if (!string.IsNullOrWhiteSpace(EditingEntity.EmbedderModelName))
+            {
+                e.Status = ValidationStatus.Error;
+                e.ErrorText = L["EmbedderProviderRequired"];
+                return;
+            }
+
+            e.Status = ValidationStatus.None;
+            return;
+        }
+
+        if (!IsKnownEmbedderProvider(provider))
+        {
+            e.Status = ValidationStatus.Error;
+            e.ErrorText = L["UnknownEmbedderProvider"];
+            return;
+        }
+
+        e.Status = ValidationStatus.Success;
+    }
+
+    /// <summary>
+    /// Fails when a provider is chosen but the embedder model name is blank. Without a provider the
+    /// model name is not required here; the provider's own check reports that case.
+    /// </summary>
+    private void ValidateEmbedderModelName(ValidatorEventArgs e)
+    {
+        var modelName = e.Value is string text ? text : EditingEntity.EmbedderModelName;
+
+        if (string.IsNullOrWhiteSpace(EditingEntity.EmbedderProvider))
+        {
+            e.Status = ValidationStatus.None;
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(modelName))
+        {
+            e.Status = ValidationStatus.Error;
+            e.ErrorText = L["EmbedderModelNameRequired"];
+            return;
+        }
+
+        e.Status = ValidationStatus.Success;
+    }
+
+    /// <summary>
+    /// Returns whether an entry of EmbedderProvidersData has exactly this Provider value. When the
+    /// list is not loaded yet, every provider counts as known so a stored value is not flagged.
+    /// </summary>
+    private bool IsKnownEmbedderProvider(string provider)
+    {
+        if (EmbedderProvidersData == null)
+        {
+            return true;
+        }
+
+        foreach (var item in EmbedderProvidersData)
+        {
+            if (string.Equals(item.Provider, provider, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -207,7 +308,7 @@
     {
         builder.OpenComponent<SelectItem<string>>(850);
         // The placeholder's value is string.Empty. Picking it after choosing a provider sets
-        // EmbedderProvider to "", not null.
+        // EmbedderProvider to "", not null, which the embedder checks treat as no provider.
         builder.AddComponentParameter(851, "Value", string.Empty);
         builder.AddAttribute(852, "ChildContent", new RenderFragment(BuildEditSelectPlaceholder));
         builder.CloseComponent();
@@ -259,9 +360,17 @@
         builder.AddContent(868, L["EmbedderModelName"]);
     }
 
-    private void SetEditEmbedderModelName(string value)
+    /// <summary>
+    /// Stores the typed model name, then re-checks the provider, since a model name without a
+    /// provider is an error on the provider field.
+    /// </summary>
+    private async Task SetEditEmbedderModelName(string value)
     {
         EditingEntity.EmbedderModelName = value;
+        if (EmbedderProviderValidationRef != null)
+        {
+            await EmbedderProviderValidationRef.ValidateAsync();
+        }
     }
 
     /// <summary>
@@ -310,6 +419,14 @@
         builder.CloseComponent();
     }
 
+    private void BuildEmbedderProviderFeedback(RenderTreeBuilder builder)
+    {
+        // Shows the provider's error inside the Select's Feedback slot. The message comes from the
+        // provider's Validation opened in BuildEditEmbedderSection.
+        builder.OpenComponent<ValidationError>(0);
+        builder.CloseComponent();
+    }
+
     private void BuildEmbedderModelNameFeedback(RenderTreeBuilder builder)
     {
         // Shows the embedder model name's error inside its TextInput's Feedback slot. The message
